The data aspect keys of the three project-settings relations exist only as string literals typed twice, once when the wrappers are built and once when they are re-initialized. Other code in the assembly has no way to refer to these keys. They should be exposed in one shared, named form so both code paths stay in step.

Today the constructor builds each RelationAccessorWrapper by passing a literal such as "BusCfgProjectSettingsIsParentOfBusCfgCrcSettings" to dataManagement.DataAspect.GetRelationAccessor. ReInitialize repeats the same three literals when it calls UpdateWrappedElement. The constructor comment warns that the two sets of strings must stay identical, or a wrapper would track another relation after a re-initialize. That rule is enforced only by care. Any other code that needs the key of one of these relations, for example to fetch the accessor directly from a data aspect, has to type the literal a third time.

I want to give each relation key a name on the class as a public const string: IsParentOfBusCfgCrcSettingsKey, IsParentOfBusCfgECUMembershipKey and IsChildOfBusCfgRoot Key without the space, so IsChildOfBusCfgRootKey. The constructor and ReInitialize then both read from these constants. Another option is a private key table or a helper that maps a property to its key. That adds machinery for only three fixed relations and still hides the keys from callers. Constants keep the file's plain, one-line-per-relation style. Since the class is internal, the constants are reachable only inside the assembly, which is where they are useful. The warning comment in the constructor becomes misleading once both places share constants, so I reword it to say the keys come from the shared constants.

Nothing observable changes for existing callers. The entity still constructs the relations object with a parameterObject. The wrappers are still created and added to relations in the same order. ReInitialize still calls base.ReInitialize first and then updates the same wrapper objects. The property setters and the cast in ReInitialize stay as they are.

For example, IsParentOfBusCfgCrcSettingsKey evaluates to "BusCfgProjectSettingsIsParentOfBusCfgCrcSettings", exactly the string both places pass today. IsChildOfBusCfgRootKey evaluates to "BusCfgProjectSettingsIsChildOfBusCfgRoot". A test can assert that each constant equals today's literal. It can also check that after ReInitialize each wrapper wraps the accessor that the data aspect returns for the matching constant.

@@ -18,19 +18,26 @@
       private IRelationAccessor m_IsParentOfBusCfgECUMembership;
       private IRelationAccessor m_IsChildOfBusCfgRoot;
 
+      /// <summary>Data aspect key of the relation wrapped by IsParentOfBusCfgCrcSettings.</summary>
+      public const string IsParentOfBusCfgCrcSettingsKey = "BusCfgProjectSettingsIsParentOfBusCfgCrcSettings";
+      /// <summary>Data aspect key of the relation wrapped by IsParentOfBusCfgECUMembership.</summary>
+      public const string IsParentOfBusCfgECUMembershipKey = "BusCfgProjectSettingsIsParentOfBusCfgECUMembership";
+      /// <summary>Data aspect key of the relation wrapped by IsChildOfBusCfgRoot.</summary>
+      public const string IsChildOfBusCfgRootKey = "BusCfgProjectSettingsIsChildOfBusCfgRoot";
+
       /// <summary>
       /// Every wrapper is built once and added to relations. Re-initializing swaps the wrapped
       /// accessor in place, so the list and any caller keep the same wrapper objects.
       /// </summary>
       public BusCfgProjectSettingsRelations(IParameterObject parameterObject) : base(parameterObject)
       {
-         // The key strings here and in ReInitialize have to stay identical. A mismatch would make
-         // the wrapper track another relation after a re-initialize.
-         this.IsParentOfBusCfgCrcSettings = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsIsParentOfBusCfgCrcSettings"));
+         // The keys come from the same constants as in ReInitialize, so each wrapper keeps
+         // tracking its own relation after a re-initialize.
+         this.IsParentOfBusCfgCrcSettings = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsParentOfBusCfgCrcSettingsKey));
          this.relations.Add(this.IsParentOfBusCfgCrcSettings);
-         this.IsParentOfBusCfgECUMembership = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsIsParentOfBusCfgECUMembership"));
+         this.IsParentOfBusCfgECUMembership = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsParentOfBusCfgECUMembershipKey));
          this.relations.Add(this.IsParentOfBusCfgECUMembership);
-         this.IsChildOfBusCfgRoot = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsIsChildOfBusCfgRoot"));
+         this.IsChildOfBusCfgRoot = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsChildOfBusCfgRootKey));
          this.relations.Add(this.IsChildOfBusCfgRoot);
       }
 
@@ -82,9 +89,9 @@
 		 // Must come before the lookups below, which read dataManagement after the base class has
 		 // re-initialized.
 		 base.ReInitialize(parameterObject);
-         ((RelationAccessorWrapper)(this.IsParentOfBusCfgCrcSettings)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsIsParentOfBusCfgCrcSettings"));
-         ((RelationAccessorWrapper)(this.IsParentOfBusCfgECUMembership)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsIsParentOfBusCfgECUMembership"));
-         ((RelationAccessorWrapper)(this.IsChildOfBusCfgRoot)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsIsChildOfBusCfgRoot"));
+         ((RelationAccessorWrapper)(this.IsParentOfBusCfgCrcSettings)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsParentOfBusCfgCrcSettingsKey));
+         ((RelationAccessorWrapper)(this.IsParentOfBusCfgECUMembership)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsParentOfBusCfgECUMembershipKey));
+         ((RelationAccessorWrapper)(this.IsChildOfBusCfgRoot)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsChildOfBusCfgRootKey));
       }
    }
 }
